In the cost centre pick list, the type and status radio buttons only hold until the grid next asks for data. Choose Detail, move to page two, and groups and inactive centres are back in the list although the radios still say otherwise. The chosen type and status should stay in force while paging, with a page count that matches the filtered list. Changing a radio should start again at the first page, and the preselected code and title should be those of the row now highlighted, or empty if nothing matches. A radio group with nothing checked counts as All.

The page has two ways of filling the grid, and they do not know about each other. A radio change runs SetFilteringValues, which turns the checked buttons into two codes and hands them to FilteringGridView. That builds a row filter, copies the matching rows into a table and binds it. Every later request for data from the grid goes to RadGrid1_NeedDataSource, which calls GridPopulationCustomPaging with the two column names, the grid and the business object. Neither the type nor the status is part of that call, so the radio choice is dropped at that moment.

An example makes it concrete. Suppose there are 120 cost centres, 45 of them detail, all active, and the page size is 20. Choosing Detail with status All gives the codes "2" and "2", the row filter "CC_TYPE=2 and CC_ACTIVE_TAG<>2", and a table of 45 rows. Moving to page two then raises RadGrid1_NeedDataSource, which loads the second page of the unfiltered list, so group rows reappear while the Detail radio is still checked.

There is a second side to the same gap. The custom paging path makes the grid rely on a row count supplied from outside, and FilteringGridView does nothing to undo that before it binds a complete table. Once the user has paged, a filter that matches 45 rows can therefore be shown with a pager still sized for 120. The current page index is not touched either, so a user on page five who picks a narrow filter is on a page that the new list does not have.

The handler has to read the radios itself. They are ordinary controls, and their checked state is restored on each postback before the grid raises its events, so there is no need to store the choice in session or in a hidden field. I move the mapping that SetFilteringValues does today into a private method with two out parameters, and both the radio path and the paging path use it. That keeps a single place that knows "0" means all types while "2" means all statuses.

That shared mapping needs a sensible answer when a group has nothing checked. Today both codes start as empty strings, and with an empty type the filter text would begin with "and CC_ACTIVE_TAG", which a DataView cannot parse. So far that could only matter on a radio click, but now every paging request passes through the mapping. Starting from "0" and "2" makes an unchecked group count as All, which is the natural reading.

For the narrowed list I reuse the existing filter code and do not push type and status down into the paged query. GridPopulationResult belongs to the business layer and probably has no room for them, and changing its interface reaches well beyond this page. So the filter-building part of FilteringGridView becomes a method that returns the filtered table, and the handler assigns that table as DataSource with custom paging switched off. The grid then counts and slices the rows itself.

In the example, page two of Detail now receives the same 45 rows again, and the grid shows rows 21 to 40 of them, with 5 left for page three. With type and status both on All the codes are "0" and "2", the condition in the handler is false, and the call to GridPopulationCustomPaging runs as it does now. The cheap route of fetching one page at a time is therefore kept for the common case.

The price is that each page turn in a narrowed list reads the whole set again, from Session["cst_cntr_PL"] when it is present and from GetAll otherwise. A radio click already costs exactly that, so I accept it here and do not introduce another cached copy that could go stale. If the cost centre table grows very large, a filtered query in the business layer would be the next step.

FilteringGridView keeps its name, its public signature and its meaning, since other code may call it. It now turns custom paging off and sets the page index to 0 before binding. The order matters: both settings have to be in place when DataBind runs, or the grid would lay out the new table with the old page state.

The selection needs attention in the same method. It highlights the first row of the filtered list but leaves the hidden code and title alone, so they can still describe a centre that the filter has just removed. I clear both fields after binding and fill them from the first item, using the same cells as the first load does. If the filter matches nothing they stay empty. The guard also moves from the table's row count to the grid's item count, because text typed into a column filter can probably hide every row of a non-empty table, and indexing the first item would then fail.

Two things still have to be checked in the markup. The radios should start on All, because whatever is checked when the page opens now governs the first page turn as well. Column filters in a narrowed list are applied by the grid to the bound table, not by the business layer, so matching on code or description may differ slightly from the unfiltered list.

A test should pin down the handler with Detail checked: the data source holds only rows of type 2 and AllowCustomPaging is false. With both groups on All, the paged call is still made. A filter change from a later page should land on index 0 with the hidden code equal to the first visible row, and a filter with no matches should leave both hidden fields empty. Going from Detail back to All and then paging is worth covering too, since that is where custom paging has to come back on. The comments on paging and on the shared business object are brought into line with all of this.

@@ -2,9 +2,10 @@
  * Lets a user pick a cost centre from a RadGrid and leaves the choice in session state. On first
  * load it stores the level widths in Session["coa_LevelWidth"], binds either a session dataset or
  * the first page from the business layer, and preselects the first row into hidden fields. Paging
- * goes through RadGrid1_NeedDataSource and GridPopulationCustomPaging, which fetch one page at a
- * time, while the type and status radio buttons filter the whole set through a DataView row
- * filter. A DoubleClick command writes the chosen code and title to session and to UXUtilities.
+ * goes through RadGrid1_NeedDataSource. With both radio groups on All, GridPopulationCustomPaging
+ * fetches one page at a time; a narrower type or status choice filters the whole set through a
+ * DataView row filter, and the grid pages that result itself. A DoubleClick command writes the
+ * chosen code and title to session and to UXUtilities.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
         /// </summary>
         int[] levelWidth = new int[31];
         /// <summary>
-        /// Created once per page request and used by Page_Load and FilteringGridView;
-        /// RadGrid1_NeedDataSource creates its own instance.
+        /// Created once per page request and used by Page_Load and GetFilteredTable;
+        /// RadGrid1_NeedDataSource creates its own instance for paging the unfiltered list.
         /// </summary>
         iSherp_Core.GL.IBLCostOfCenters _bl = new GLSetup.CostCenters();
     
@@ -154,11 +155,24 @@
         }
 
         /// <summary>
-        /// RadGrid calls this whenever it needs data, for example on paging; only DataSource is
-        /// set, and the grid binds it itself.
+        /// RadGrid calls this whenever it needs data, for example on paging; the data source and
+        /// the paging mode are set here, and the grid binds the data itself. The checked type and
+        /// status radios stay in force.
         /// </summary>
         protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
+            string type;
+            string status;
+            GetFilterChoice(out type, out status);
+            if (type != "0" || status != "2")
+            {
+                // The paged query knows nothing of type and status, so the grid gets the whole
+                // filtered set and pages it itself.
+                RadGrid1.AllowCustomPaging = false;
+                RadGrid1.DataSource = GetFilteredTable(type, status);
+                return;
+            }
+
             iSherp_Core.GL.IBLCostOfCenters _bl = new GLSetup.CostCenters();
             GridPopulationCustomPaging("CC_COSTCNTR_CODE", "CC_DESC", RadGrid1, _bl);
         }
@@ -204,13 +218,25 @@
         }
 
         /// <summary>
+        /// Applies the checked type and status radios to the grid.
+        /// </summary>
+        public void SetFilteringValues()
+        {
+            string type;
+            string status;
+            GetFilterChoice(out type, out status);
+            FilteringGridView(type, status);
+        }
+
+        /// <summary>
         /// Maps the checked radios to codes: type all, group and detail become "0", "1" and "2",
-        /// and status all, active and inactive become "2", "1" and "0".
-        /// </summary>
-        public void SetFilteringValues()
-        {
-            string type = string.Empty;
-            string status = string.Empty;
+        /// and status all, active and inactive become "2", "1" and "0". A radio group with nothing
+        /// checked counts as all.
+        /// </summary>
+        private void GetFilterChoice(out string type, out string status)
+        {
+            type = "0";
+            status = "2";
 
             if (rdo_typAll.Checked)
             {
@@ -237,15 +263,14 @@
             {
                 status = "0";
             }
-            FilteringGridView(type, status);
         }
 
         /// <summary>
         /// Builds a DataView row filter from the two codes; for example, type "1" with active "0"
         /// gives "CC_TYPE=1 and CC_ACTIVE_TAG=0", and the "All" choices use CC_TYPE&lt;&gt;0 and
-        /// CC_ACTIVE_TAG&lt;&gt;2.
-        /// </summary>
-        public void FilteringGridView(string type, string active)
+        /// CC_ACTIVE_TAG&lt;&gt;2. Returns a table of the rows that pass.
+        /// </summary>
+        private DataTable GetFilteredTable(string type, string active)
         {
             string typfilter = string.Empty;
             string activfilter = string.Empty;
@@ -279,14 +304,31 @@
             // from the business layer.
             DataSet ds = (DataSet)Session["cst_cntr_PL"] ?? (DataSet)_bl.GetAll().GetMaster();
             ds.Tables[0].DefaultView.RowFilter = typfilter;
-            // ToTable copies only the rows that pass the filter, and the grid is bound to this
-            // table directly, outside the custom-paging path.
-            DataTable dt = ds.Tables[0].DefaultView.ToTable();
-            // When no rows match, the grid is left empty; otherwise its first row is selected.
-            RadGrid1.DataSource = dt;
+            // ToTable copies only the rows that pass the filter; paging them is left to the grid.
+            return ds.Tables[0].DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Binds the rows for the two codes, starting at the first page, and selects the first row,
+        /// whose code and title go into the hidden fields as on first load. With no rows to show,
+        /// the grid is left empty and the hidden fields are cleared.
+        /// </summary>
+        public void FilteringGridView(string type, string active)
+        {
+            // The grid gets the whole filtered set, so it must count the rows itself, and the
+            // page shown before may not exist in the new list.
+            RadGrid1.AllowCustomPaging = false;
+            RadGrid1.CurrentPageIndex = 0;
+            RadGrid1.DataSource = GetFilteredTable(type, active);
             RadGrid1.DataBind();
-            if (dt.Rows.Count > 0)
-            {
+
+            COA_selectd_code.Value = "";
+            COA_selectd_titl.Value = "";
+            // Column filters can hide rows of the bound table, so the grid's items are counted.
+            if (RadGrid1.MasterTableView.Items.Count > 0)
+            {
+                COA_selectd_code.Value = RadGrid1.MasterTableView.Items[0].Cells[2].Text;
+                COA_selectd_titl.Value = RadGrid1.MasterTableView.Items[0].Cells[4].Text;
                 RadGrid1.MasterTableView.Items[0].Selected = true;
                 
             }
